When the Scanner Information window cannot find the scanner's drive, cannot read the card, or finds an unknown model, it only leaves boxes greyed out, with nothing to say which of these happened. It also looks just once, as it opens, so someone who then inserts the card has to close the window and open it again.

Have the window state in words why details are missing, and let the user repeat the reading while it is open. A repeated reading must never leave details from an earlier one on display. The window may grow a little taller for this.

The window does all its work in HomePatrolInfoForm_Load. That handler asks SntlFile.GetTargetRootDirName for the folder, disables the three group boxes, and enables them again only as far as the reading gets. Load fires once for a dialog opened this way, so whatever the card looks like at that moment is what the user sees until the window closes.

The second half of the problem is silence. The comment above the disabling lines says that when no drive root matches, the designer placeholder texts stay there greyed out. The header comment describes two more ways to end up with grey boxes: the load from the target folder fails, or it succeeds with the buyer name "Unknown". In both of those the storage box is still enabled, so the two look exactly alike. The code knows which case it is in and tells nobody.

These belong together. A message saying that the drive was not found is of little use if the only remedy is to close the window, and a button to try again is puzzling if the window never says what went wrong. So I want one line of text under the boxes and a button beside it, both served by a single reading routine.

The routine is the present handler body under its own name, ReadInformation. Both HomePatrolInfoForm_Load and the click handler of the new button call it and do nothing else, so the first reading and every later one follow the same path. The button could call the Load handler directly, but a handler that is also an ordinary method hides what it does, and a named method costs very little.

Reading more than once brings in a hazard that does not exist today: stale text. With one reading per window, a label holds either its designer text or a value from that reading. With two, the first may fill the model name and ESN and the second may find nothing. Disabling the boxes greys those values but does not take them away, and a greyed serial number of a card that is no longer there is worse than a placeholder.

So each reading has to begin from the placeholders. I could write the seven texts out again in a reset method, but they would then exist in two places and drift apart as soon as somebody edits the designer part. Instead the constructor remembers the Text of each value label straight after InitializeComponent, and RestorePlaceholders puts those texts back. The designer section stays the only place where they are written, and the dictionary needs only the collection types of the standard library.

The message follows the same start-from-nothing idea. ReadInformation begins by setting Status_Label to "The drive of the scanner folder was not found." Only a matched drive gets far enough to replace it, so the no-match case needs no flag and no check after the search. Inside the match, a full success sets an empty text, the unknown model gets an else branch of its own, and so does the failed load.

I keep the success text empty on purpose. Enabled boxes with real values already say that the reading worked, and a sentence confirming it would be one more thing to read on every normal opening.

Take a target folder on E:\ with no such drive present. Under the present lines all three boxes are disabled, the placeholders stay, and the window says nothing more. Under the new lines the boxes and placeholders are the same, and the line below reads "The drive of the scanner folder was not found." If the user now inserts a card with a known model and presses the button, the same routine runs again, the boxes become enabled, and the message becomes empty.

Take next a card whose load succeeds with the buyer name "Unknown". Today the unit and version boxes stay grey and the storage box is enabled, which is also exactly what a failed load gives. Afterwards the boxes behave the same, but this case says "The scanner model on the card is not known." while the failed load says "The scanner information could not be read from the card." Where a card with a known model was read just before, its name, ESN and versions are back to placeholders by then.

A drive that is matched but not ready most likely fails to load as well, so it should arrive at the could-not-be-read message, which is true of it. I do not give it a fourth text. Thanks to the restore step, its size labels cannot carry numbers over from an earlier reading either.

The target folder is asked for again on each reading and not remembered from the first, because its answer may depend on which card is present. I expect that call to be harmless to repeat, and the same for loading the card details, but it is worth checking that neither asks the user anything or keeps state that a second call would upset.

For layout, the boxes end at 175 in a client area 187 high, so there is no room below them. I raise the height to 222 and keep the width at 556. The button's right edge lands at 552, in line with the storage box, and the message starts at the left. The two new controls go into Controls after the three boxes, so anything that reaches the boxes by position still finds them. The button will probably take the keyboard focus when the window opens, so Enter or Space repeats the reading, which does no harm. SelectHpDriveForm creates the form with no arguments and a card test handles it by its type, so the type name and the parameterless constructor stay as they are.

A test should pin each of the four outcomes by the message and the enabled state of the boxes. The most valuable one reads twice in the same window: first with a known model, then with the folder pointing at a drive that does not exist. After the second reading every value label should show its designer text, all boxes should be disabled, and the not-found message should be there. The reverse order matters too, because it proves that an earlier message disappears once a reading succeeds.

@@ -1,10 +1,11 @@
 /*
  * Shows unit, firmware and storage details for the folder returned by
- * SntlFile.GetTargetRootDirName. On Load it disables all three group boxes, then looks for the
- * drive whose root matches the target's root. For that drive it loads FileHpInfo from the target
- * folder. Only a load that succeeds with a buyer name other than "Unknown" fills and enables the
- * unit and version boxes. The storage box is enabled and filled for the matched drive whatever the
- * load result.
+ * SntlFile.GetTargetRootDirName. On Load, and again on each press of the Read Again button, it
+ * disables all three group boxes and restores their placeholder texts, then looks for the drive
+ * whose root matches the target's root. For that drive it loads FileHpInfo from the target folder.
+ * Only a load that succeeds with a buyer name other than "Unknown" fills and enables the unit and
+ * version boxes. The storage box is enabled and filled for the matched drive whatever the load
+ * result. The status line below the boxes says why details are missing and is empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 
         private System.Windows.Forms.Label label13;
 
+        private System.Windows.Forms.Label Status_Label;
+
+        private System.Windows.Forms.Button ReadAgain_Button;
+
+
+
+        // The designer text of each label that a reading can overwrite.
+        private Dictionary<Label, string> placeholder_texts = new Dictionary<Label, string>();
+
 
 
         public HomePatrolInfoForm()
@@ -65,6 +75,21 @@
 
             InitializeComponent();
 
+
+
+            Label[] value_labels = { ModelName_Label, ESN_Label, RegistrationVersion_Label,
+                FirmVersion_Label, DriveName_Label, TotalSize_Label, FreeSpace_Label };
+
+
+
+            foreach (Label value_label in value_labels)
+
+            {
+
+                placeholder_texts[value_label] = value_label.Text;
+
+            }
+
         }
 
 
@@ -73,6 +98,43 @@
 
         {
 
+            ReadInformation();
+
+        }
+
+
+
+        private void ReadAgain_Button_Click(object sender, EventArgs e)
+
+        {
+
+            ReadInformation();
+
+        }
+
+
+
+        private void RestorePlaceholders()
+
+        {
+
+            foreach (KeyValuePair<Label, string> placeholder in placeholder_texts)
+
+            {
+
+                placeholder.Key.Text = placeholder.Value;
+
+            }
+
+        }
+
+
+
+        private void ReadInformation()
+
+        {
+
+            // Asked for on every reading, since the card may have changed since the last one.
             string local_target_base_name = SntlFile.GetTargetRootDirName();
 
             // The root of the path, e.g. "E:\..." becomes "E:\", matching
@@ -85,8 +147,12 @@
 
 
 
-            // Everything starts disabled, so if no drive root matches, the form shows its designer
-            // placeholder texts greyed out.
+            // Every reading starts from the designer placeholder texts, the not-found message and
+            // disabled boxes, so if no drive root matches, nothing of an earlier reading is left.
+            RestorePlaceholders();
+
+            Status_Label.Text = "The drive of the scanner folder was not found.";
+
             UnitInfo_GroupBox.Enabled = false;
 
             Version_GroupBox.Enabled = false;
@@ -146,9 +212,19 @@
 
                             Version_GroupBox.Enabled = true;
 
+                            Status_Label.Text = "";
+
 
 
                         }
+                        else
+                        {
+                            Status_Label.Text = "The scanner model on the card is not known.";
+                        }
+                    }
+                    else
+                    {
+                        Status_Label.Text = "The scanner information could not be read from the card.";
                     }
 
 
@@ -264,6 +340,10 @@
 
             this.label13 = new System.Windows.Forms.Label();
 
+            this.Status_Label = new System.Windows.Forms.Label();
+
+            this.ReadAgain_Button = new System.Windows.Forms.Button();
+
             this.Version_GroupBox.SuspendLayout();
 
             this.MicroSd_GroupBox.SuspendLayout();
@@ -608,6 +688,42 @@
 
             // 
 
+            // Status_Label
+
+            // 
+
+            this.Status_Label.AutoSize = true;
+
+            this.Status_Label.Location = new System.Drawing.Point(9, 190);
+
+            this.Status_Label.Name = "Status_Label";
+
+            this.Status_Label.Size = new System.Drawing.Size(0, 16);
+
+            this.Status_Label.TabIndex = 3;
+
+            // 
+
+            // ReadAgain_Button
+
+            // 
+
+            this.ReadAgain_Button.Location = new System.Drawing.Point(452, 183);
+
+            this.ReadAgain_Button.Name = "ReadAgain_Button";
+
+            this.ReadAgain_Button.Size = new System.Drawing.Size(100, 30);
+
+            this.ReadAgain_Button.TabIndex = 4;
+
+            this.ReadAgain_Button.Text = "&Read Again";
+
+            this.ReadAgain_Button.UseVisualStyleBackColor = true;
+
+            this.ReadAgain_Button.Click += new System.EventHandler(this.ReadAgain_Button_Click);
+
+            // 
+
             // HomePatrolInfoForm
 
             // 
@@ -616,7 +732,7 @@
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
-            this.ClientSize = new System.Drawing.Size(556, 187);
+            this.ClientSize = new System.Drawing.Size(556, 222);
 
             this.Controls.Add(this.UnitInfo_GroupBox);
 
@@ -624,6 +740,10 @@
 
             this.Controls.Add(this.Version_GroupBox);
 
+            this.Controls.Add(this.Status_Label);
+
+            this.Controls.Add(this.ReadAgain_Button);
+
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
